The apply button for a region's material sequencing stays disabled in two situations where there is something to apply. Changing only the start or end truncate depth does not enable it, and neither does turning a region off and on again, although that leaves the region in use without stages. In both cases users have to alter an unrelated setting first. Apply should be available in both. The truncate depths should also behave like the other sequencing settings: an edited depth stays pending, takes effect on apply or paste, and is dropped when settings are reloaded from the region.

The apply command is only as good as HasChanged, because CanApplySequenceMaterial ends in a call to it. HasChanged compares the values held in the view model with those in _MaterialSequenceModel: first the sequence type, then, for SEQUENTIAL and SINGLE_BACKFILL, the default material, length, interval and offset, with three backfill settings on top for the second type. If everything matches, it returns false and the button stays grey. I see two situations where that answer is wrong.

The first is the truncate depths. TruncateStartDepth and TruncateEndDepth read from the model and write straight back to it, and the comment above them admits that HasChanged does not see changes to either. Even if I added a comparison, there would be nothing to compare, since the view side and the model side are the same number. The model ends up with a new depth while the stages are still those built with the old one, and the user has no direct way to rebuild them.

Take a region of type SEQUENTIAL whose other settings all match the model and whose start depth is 0. The user enters 5. Today the setter puts 5 in the model and raises its notice; HasChanged finds equal type, material, length, interval and offset and returns false, so apply stays disabled. With the depth held back, the view has 5 and the model still has 0, the difference of 5 is above 1E-09, and HasChanged returns true. Applying writes 5 to the model, after which the difference is 0 and the depth no longer asks for anything.

The second situation is a region switched off and on. The comment on IsUsed says that turning it off discards the stages and resets the length, while turning it on changes only the flag. The settings on both sides then probably still agree, so HasChanged reports nothing to do for a region that is in use and empty. With type SEQUENTIAL, length 100, interval 1 and offset 0 on both sides and no stages, the present code returns false. The new code returns true because the region has no material children, and once an apply has produced, say, three of them, it returns false again.

For the depths I considered keeping the direct write and setting a marker that something was touched. That would enable the button, but the marker would need clearing in every place that reloads or applies, and entering 5 and then 0 again would still count as a change. The fields _TruncateStartDepth and _TruncateEndDepth are already declared next to _SequenceLength, so the simplest consistent answer is to use them as the other cached settings are used: fill them in InitializeWithModel, edit them through the properties, and push them to the model in OnApplySequenceMaterial.

This does change when a depth reaches the model, and I want that to be deliberate. The tunnel tool's view model calls InitializeWithModel on the active sequence, and from now on that call also discards a depth that has not been applied. Rebuilding the region view models from their models has the same effect. That is what already happens to an unapplied length or interval, so the depths stop being the odd ones out.

The push has to come before SequenceGeometry, since the model builds from its own values. I put the two assignments right after the length, inside the existing group of writes. Pasting probably goes through the same properties and the same apply step, in which case pasted depths still reach the model without further work; it would then also pick up a source depth that is still pending, which suits a paste that takes the settings as the user sees them.

The next question is for which types the depths should count. The other settings are compared only for the two types that use them, and any other type reacts only to a change of the type itself. I check the depths before looking at the type. OnApplySequenceMaterial writes them whatever the type is, and until now an edited depth reached the model under every type. If the comparison were restricted, a depth edited under some other type would sit in the view with no way to get through the button.

The check for missing stages is the opposite case. For a type other than SEQUENTIAL or SINGLE_BACKFILL, having no stages may well be the correct result, so treating emptiness as pending work would leave the button enabled for no reason. I therefore limit it to those two types. It also requires IsUsed, because a region that is switched off is supposed to be empty and should not start offering apply on that account alone.

One consequence is worth accepting openly. If SequenceGeometry fails and leaves a used region of one of those types without stages, the settings have already been written to the model, so today the button goes grey after the warning. With the new check it stays available and the user can try again. That fits the rule that a region in use without stages still has something to apply, and the warning box itself is untouched.

I use the Materials list for the emptiness test rather than the model's own sequence. OnApplySequenceMaterial clears the children and builds one per material model, so the list mirrors what the model holds after an apply, and it is what the 2D view model reads as well. CanApplySequenceMaterial still demands a tunnel, region geometry and a positive length, so neither new condition can enable the command for a region that cannot be sequenced.

The comparison code needs some reshaping. SEQUENTIAL and SINGLE_BACKFILL repeat the same four conditions, and adding the emptiness test to both would grow the repetition. I move the four shared settings, the three backfill settings, the depths and the missing stages into small private methods, and HasChanged states which of them matter for which type. The tolerance of 1E-09 for the length gets a name and is used for the depths too, so all three distances are judged alike. The results for the settings already compared stay the same.

Several comments become untrue and have to follow: the one on the cached fields, which says the depths write to the model at once, the one on the depth properties, and the two on the apply command, which say that a setting must differ from the model. I also extend the IsUsed comment, because the state it describes is exactly the one that now keeps apply available. The property names and the names raised in change notices stay as they are. What I still have to check is whether any listener to the depth notices reads the depth from the model instead of from this view model.

Tests should pin the depths from both ends: setting TruncateStartDepth or TruncateEndDepth leaves the model's value alone and makes the command executable, applying transfers the value, and InitializeWithModel brings back the model's value. For the stages, a used region of each of the two types with matching settings should allow apply when empty and refuse it when it has stages, and an unused one should refuse it in the same state. A region of another type with matching type and depths should keep the command disabled even when it is empty.

@@ -374,9 +374,8 @@
         // Sequencing
         string _DefaultMaterialID = "";
         /// <summary>
-        /// Type, default material, length, stage interval and offset, and the backfill values are
-        /// cached here and reach the model only in OnApplySequenceMaterial; the truncate depths
-        /// write to the model at once.
+        /// Type, default material, length, truncate depths, stage interval and offset, and the
+        /// backfill values are cached here and reach the model only in OnApplySequenceMaterial.
         /// </summary>
         MaterialAssignmentSequenceType _SequenceType;
 
@@ -385,8 +384,19 @@
         /// length.
         /// </summary>
         double _SequenceLength = -1;
+
+        /// <summary>
+        /// Both depths are taken from the model in InitializeWithModel and then hold the user's
+        /// edits until the sequence is applied.
+        /// </summary>
         double _TruncateStartDepth;
         double _TruncateEndDepth;
+
+        /// <summary>
+        /// Lengths and depths that differ from the model by no more than this count as unchanged.
+        /// </summary>
+        const double LengthTolerance = 1E-09;
+
         int _StageInterval = 1;
         int _StageOffset;
 
@@ -425,6 +435,8 @@
             _SequenceType = _MaterialSequenceModel.MaterialSequenceType;
             DefaultMaterial = _MaterialSequenceModel.DefaultMaterial;
             _SequenceLength = _MaterialSequenceModel.SequenceLength;
+            _TruncateStartDepth = _MaterialSequenceModel.TruncateStartDepth;
+            _TruncateEndDepth = _MaterialSequenceModel.TruncateEndDepth;
             _StageInterval = _MaterialSequenceModel.StageInterval;
             _StageOffset = _MaterialSequenceModel.StageOffset;
 
@@ -513,7 +525,8 @@
 
         /// <summary>
         /// Turning a region off discards its stages and segmenting paths and resets its length;
-        /// turning it on changes only the flag.
+        /// turning it on changes only the flag, so the region has no stages until the sequence is
+        /// applied again.
         /// </summary>
         public bool IsUsed
         {
@@ -564,31 +577,34 @@
         }
 
         /// <summary>
-        /// Written directly to the model, so HasChanged does not see changes to either truncate
-        /// depth.
+        /// Cached like the sequence length; HasChanged compares both truncate depths with the
+        /// model for every sequence type.
         /// </summary>
         public double TruncateStartDepth
         {
-            get => _MaterialSequenceModel.TruncateStartDepth;
+            get => _TruncateStartDepth;
             set
             {
-                if (value != _MaterialSequenceModel.TruncateStartDepth)
-                {
-                    _MaterialSequenceModel.TruncateStartDepth = value;
+                if (value != _TruncateStartDepth)
+                {
+                    _TruncateStartDepth = value;
                     RaisePropertyChanged("TruncateStartDepth", -1, -1, SequenceViewModel.AuxChangeRaiserValues(this));
                 }
 
             }
         }
 
+        /// <summary>
+        /// Cached in the same way as the start depth.
+        /// </summary>
         public double TruncateEndDepth
         {
-            get => _MaterialSequenceModel.TruncateEndDepth;
+            get => _TruncateEndDepth;
             set
             {
-                if (value != _MaterialSequenceModel.TruncateEndDepth)
-                {
-                    _MaterialSequenceModel.TruncateEndDepth = value;
+                if (value != _TruncateEndDepth)
+                {
+                    _TruncateEndDepth = value;
                     RaisePropertyChanged("TruncateEndDepth", -1, -1, SequenceViewModel.AuxChangeRaiserValues(this));
                 }
 
@@ -794,7 +810,7 @@
         #region Commands
         /// <summary>
         /// Enabled only through CanApplySequenceMaterial, so the button stays disabled until a
-        /// setting differs from the model.
+        /// setting differs from the model or a region in use has no stages.
         /// </summary>
         public LORRAVIA.RelayCommand ApplyMaterialSequencingCmd
         {
@@ -812,8 +828,8 @@
         }
 
         /// <summary>
-        /// Needs a tunnel, region geometry, a positive sequence length and at least one setting
-        /// that differs from the model.
+        /// Needs a tunnel, region geometry, a positive sequence length and something to apply: a
+        /// setting that differs from the model, or stages missing from a region in use.
         /// </summary>
         bool CanApplySequenceMaterial(object parameter)
         {
@@ -843,6 +859,8 @@
             _MaterialSequenceModel.MaterialSequenceType = this.MaterialSequenceType;
             _MaterialSequenceModel.DefaultMaterial = this.DefaultMaterial;
             _MaterialSequenceModel.SequenceLength = this.SequenceLength;
+            _MaterialSequenceModel.TruncateStartDepth = this.TruncateStartDepth;
+            _MaterialSequenceModel.TruncateEndDepth = this.TruncateEndDepth;
             _MaterialSequenceModel.StageInterval = this.StageInterval;
             _MaterialSequenceModel.StageOffset = this.StageOffset;
 
@@ -879,39 +897,74 @@
         }
 
         /// <summary>
-        /// Compares cached settings with the model; which settings count depends on the chosen
-        /// type.
+        /// Tells whether there is something to apply: a cached setting that differs from the model,
+        /// or stages missing from a region in use. What counts depends on the chosen type.
         /// </summary>
         private bool HasChanged()
         {
             // Model and view need to be different to allow selection
             if (_MaterialSequenceModel.MaterialSequenceType != this.MaterialSequenceType)
                 return true;
-            // Sequential: default material, length (within 1E-09), interval and offset.
+
+            // The depths count for every type, so an edited depth can always be applied.
+            if (HasTruncationChanged())
+                return true;
+
+            // Sequential: the four sequential settings, or no stages yet.
             if (this.MaterialSequenceType == MaterialAssignmentSequenceType.SEQUENTIAL)
-            {
-                if (_MaterialSequenceModel.DefaultMaterial != this.DefaultMaterial
-                    || Math.Abs(_MaterialSequenceModel.SequenceLength - this.SequenceLength) > 1E-09
-                    || _MaterialSequenceModel.StageInterval != this.StageInterval
-                    || _MaterialSequenceModel.StageOffset != this.StageOffset)
-                    return true;
-            }
-
-            // Single backfill: the four sequential settings plus the three backfill settings.
+                return IsMissingStages() || HasSequentialSettingChanged();
+
+            // Single backfill: the four sequential settings plus the three backfill settings, or
+            // no stages yet.
             if (this.MaterialSequenceType == MaterialAssignmentSequenceType.SINGLE_BACKFILL)
-            {
-                if (_MaterialSequenceModel.DefaultMaterial != this.DefaultMaterial
-                    || Math.Abs(_MaterialSequenceModel.SequenceLength - this.SequenceLength) > 1E-09
-                    || _MaterialSequenceModel.StageInterval != this.StageInterval
-                    || _MaterialSequenceModel.StageOffset != this.StageOffset
-                    || _MaterialSequenceModel.BackfillDefaultMaterial != this.BackfillDefaultMaterial
-                    || _MaterialSequenceModel.BackfillStageInterval != this.BackfillStageInterval
-                    || _MaterialSequenceModel.BackfillStageOffset != this.BackfillStageOffset)
-                    return true;
-            }
-
-            // For any other type, only a change of the type itself counts as a change.
+                return IsMissingStages() || HasSequentialSettingChanged() || HasBackfillSettingChanged();
+
+            // For any other type, only the type itself and the truncate depths count as a change.
             return false;
+        }
+
+        /// <summary>
+        /// True when a region in use has no material stages, e.g. after it was turned off and on
+        /// again; a region that is off is meant to be empty.
+        /// </summary>
+        private bool IsMissingStages()
+        {
+            return IsUsed && !Materials.Any();
+        }
+
+        /// <summary>
+        /// Compares both truncate depths with the model.
+        /// </summary>
+        private bool HasTruncationChanged()
+        {
+            return LengthsDiffer(_MaterialSequenceModel.TruncateStartDepth, this.TruncateStartDepth)
+                || LengthsDiffer(_MaterialSequenceModel.TruncateEndDepth, this.TruncateEndDepth);
+        }
+
+        /// <summary>
+        /// Compares default material, length, interval and offset with the model.
+        /// </summary>
+        private bool HasSequentialSettingChanged()
+        {
+            return _MaterialSequenceModel.DefaultMaterial != this.DefaultMaterial
+                || LengthsDiffer(_MaterialSequenceModel.SequenceLength, this.SequenceLength)
+                || _MaterialSequenceModel.StageInterval != this.StageInterval
+                || _MaterialSequenceModel.StageOffset != this.StageOffset;
+        }
+
+        /// <summary>
+        /// Compares backfill material, interval and offset with the model.
+        /// </summary>
+        private bool HasBackfillSettingChanged()
+        {
+            return _MaterialSequenceModel.BackfillDefaultMaterial != this.BackfillDefaultMaterial
+                || _MaterialSequenceModel.BackfillStageInterval != this.BackfillStageInterval
+                || _MaterialSequenceModel.BackfillStageOffset != this.BackfillStageOffset;
+        }
+
+        private static bool LengthsDiffer(double a, double b)
+        {
+            return Math.Abs(a - b) > LengthTolerance;
         }
 
         /// <summary>
